The manual action encrypt and decrypt routines each carry their own copy of the same Rijndael plumbing: creating the algorithm, decoding the configured key and IV, and wiring up the streams. The two copies even use the streams in different styles, so it takes careful reading to see that one mirrors the other, and any adjustment has to be made twice. We want the cipher setup to exist in one place, with each routine left to deal only with its own text and base64 conversion. Output, accepted input and failure handling must stay exactly as they are today.

EncryptManualActionData and DecryptManualActionData are meant to be exact inverses, but that is hard to see from their bodies. Each one creates a RijndaelManaged, decodes ManualActionKey and ManualActionIV from base64, builds a transform, and opens a MemoryStream and a CryptoStream around it. The only real difference in the cipher part is CreateEncryptor against CreateDecryptor, and that sits in the middle of a stack of using statements that otherwise say the same thing.

The stream handling makes it worse, because the two sides work in opposite styles. Encryption pushes bytes through a write-mode stream, calls FlushFinalBlock and collects the output with ToArray. Decryption pulls from a read-mode stream into a buffer the size of the ciphertext, then has to track bytesRead so that only the filled part is decoded, and it needs a comment to justify the buffer size. None of that is particular to manual action data; it is a consequence of using streams for data that is already fully in memory.

I want one private static method that takes the input bytes and a direction, decodes the key and IV, and returns the transformed bytes. Since the whole input is a byte array from the start, the method can hand it to TransformFinalBlock in a single call. ICryptoTransform supports this directly: the transform processes all the blocks it is given, and applies or strips the padding at the end. The streams, the oversized buffer and the byte count then have no purpose, and the comment about the buffer goes with them.

I considered keeping the streams and sharing only the key and IV decoding, but that leaves most of the repetition in place, along with the mismatch between read and write mode. I also considered passing in a delegate that builds the transform. With exactly two directions, both known here, a bool is easier to follow. I keep the overloads that take the key and IV as arguments, rather than assigning them as properties on the algorithm, so the transform is created through the same calls as before.

Take the text "abc". Today encryption turns it into 3 bytes, and with the default 16-byte block and padding the stream yields 16 bytes, which is 24 base64 characters. The new call produces the same 16 bytes, because algorithm, key, IV and defaults are unchanged. In the other direction, the present code allocates a 16-byte buffer, Read reports 3, and those 3 bytes are decoded to "abc". The new code receives an array of exactly 3 bytes and passes it to Encoding.UTF8.GetString, which gives the same text.

Block boundaries deserve the same check. A plaintext of exactly 16 bytes gains a full block of padding and becomes 32 bytes of ciphertext, both through the streams and through a single TransformFinalBlock call. A ciphertext of 5 bytes is not a whole number of blocks, so today the exception comes out of the Read call, and afterwards it comes out of TransformFinalBlock. Either way it is raised inside the same try.

That is why the shared method catches nothing itself. Both routines already have a catch for Exception around this work, and the handler stays as it stands, so bad key material, bad padding or a truncated input still end up there. The conversions of the argument itself, GetBytes on one side and FromBase64String on the other, also remain in the routines and inside their try blocks. Both signatures are untouched, so nothing that calls them has to change.

A test should pin down a round trip for an empty string, a short string, one of exactly 16 bytes and one with multi-byte characters, since the last would expose any slip in the decoding. A ciphertext produced by the present code and kept as a fixed expectation, under a fixed test key and IV, would show that stored or exchanged values remain readable. Truncated and non-base64 inputs should give the same result as today. The routines are private, so such tests probably need reflection or a caller that exercises them.

@@ -499,17 +499,7 @@
             {
                 byte[] plainBytes = Encoding.UTF8.GetBytes(data);
 
-                using (RijndaelManaged rijndael = new RijndaelManaged())
-                using (ICryptoTransform encryptor = rijndael.CreateEncryptor(
-                    Convert.FromBase64String(SoloConfiguration.ManualActionKey),
-                    Convert.FromBase64String(SoloConfiguration.ManualActionIV)))
-                using (MemoryStream memoryStream = new MemoryStream())
-                using (CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
-                {
-                    cryptoStream.Write(plainBytes, 0, plainBytes.Length);
-                    cryptoStream.FlushFinalBlock();
-                    result = Convert.ToBase64String(memoryStream.ToArray());
-                }
+                result = Convert.ToBase64String(TransformManualActionData(plainBytes, true));
             }
             catch (Exception)
             {
@@ -531,19 +521,8 @@
             {
                 byte[] cipherBytes = Convert.FromBase64String(data);
 
-                using (RijndaelManaged rijndael = new RijndaelManaged())
-                using (ICryptoTransform decryptor = rijndael.CreateDecryptor(
-                    Convert.FromBase64String(SoloConfiguration.ManualActionKey),
-                    Convert.FromBase64String(SoloConfiguration.ManualActionIV)))
-                using (MemoryStream memoryStream = new MemoryStream(cipherBytes))
-                using (CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
-                {
-                    // A buffer the size of the ciphertext is enough because the padded ciphertext
-                    // is never shorter than the plaintext; only bytesRead bytes are decoded.
-                    byte[] plainBytes = new byte[cipherBytes.Length];
-                    int bytesRead = cryptoStream.Read(plainBytes, 0, plainBytes.Length);
-                    result = new string(Encoding.UTF8.GetChars(plainBytes, 0, bytesRead));
-                }
+                byte[] plainBytes = TransformManualActionData(cipherBytes, false);
+                result = Encoding.UTF8.GetString(plainBytes);
             }
             catch (Exception)
             {
@@ -551,6 +530,26 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Runs the whole input through Rijndael with the configured base64 key and IV, encrypting
+        /// or decrypting as asked. Nothing is caught here; callers handle any failure.
+        /// </summary>
+        private static byte[] TransformManualActionData(byte[] input, bool encrypt)
+        {
+            byte[] key = Convert.FromBase64String(SoloConfiguration.ManualActionKey);
+            byte[] iv = Convert.FromBase64String(SoloConfiguration.ManualActionIV);
+
+            using (RijndaelManaged rijndael = new RijndaelManaged())
+            using (ICryptoTransform transform = encrypt
+                ? rijndael.CreateEncryptor(key, iv)
+                : rijndael.CreateDecryptor(key, iv))
+            {
+                // The input is already complete, so one final-block call covers all of it,
+                // including the padding.
+                return transform.TransformFinalBlock(input, 0, input.Length);
+            }
         }
 
         /// <summary>
